The report statistics count long and short trades and give their win rates, but never say how much money each direction made or lost. A direction can win most of its trades and still lose overall. Reports should offer gross profit, gross loss and net result for longs and for shorts.

The per-direction figures in ReportStats are counts and ratios only. For shorts, the class publishes LosingShortTrades and LosingShortTradesRatio, where the ratio is LosingShortTrades divided by ShortTrades. The money figures declared next to them, LargestWinningTrade and AverageWinningTrade, are not split by direction. Someone reading a report can see how often shorts lose, but not whether they pay for themselves.

Take four closed shorts with profits of 50, 50, 50 and -300, plus one long with a profit of 400. Today LosingShortTrades is 1 and LosingShortTradesRatio is 0.25, which looks healthy. With the new fields, ShortGrossProfit is 150, ShortGrossLoss is -300 and ShortNetProfit is -150, while LongGrossProfit and LongNetProfit are 400 and LongGrossLoss is 0. The weak side is now plain.

I take the sums from the existing winning and losing sets, filtered by IsLong, and do not classify profits again. A zero-profit trade then lands wherever those sets already put it, and adds nothing to either sum anyway. Each trade is either long or not, so the long and short gross figures together cover each set exactly once, apart from floating-point rounding. Losses stay negative, so the net is a simple addition. Unlike the ratios, the sums need no guard: LosingShortTradesRatio has to avoid dividing by zero, whereas the sum of an empty selection is simply 0. The net figures cover closed trades only, so they need not match an account total that includes open positions; that belongs in the field comment.

The six new public read-only fields are the only change a caller can notice. ReportTemplate puts a ReportStats into its model under "stats", and its construction call stays valid; a template probably reads members by name, so a report has to ask for the new ones before they appear. A test should pin the example above, a run with no shorts where all three short figures are 0, and the long and short gross sums adding up to the sums over all trades.

@@ -68,6 +68,17 @@
         public readonly int LosingShortTrades;
         public readonly double LosingShortTradesRatio;
 
+        /// <summary>
+        /// Money results per direction, closed trades only. Gross losses are negative or zero.
+        /// </summary>
+        public readonly double LongGrossProfit;
+        public readonly double LongGrossLoss;
+        public readonly double LongNetProfit;
+
+        public readonly double ShortGrossProfit;
+        public readonly double ShortGrossLoss;
+        public readonly double ShortNetProfit;
+
         public readonly double LargestWinningTrade;
         public readonly double AverageWinningTrade;
 
@@ -211,6 +222,16 @@
                     WinningShortTradesRatio = (double)WinningShortTrades / ShortTrades;
                     LosingShortTradesRatio = (double)LosingShortTrades / ShortTrades;
                 }
+
+                // Splits the winning and losing sums by direction. A direction without trades sums
+                // to 0, so no guard is needed here.
+                LongGrossProfit = winning.Where(x => x.IsLong).Sum(x => x.Profit);
+                LongGrossLoss = losing.Where(x => x.IsLong).Sum(x => x.Profit);
+                LongNetProfit = LongGrossProfit + LongGrossLoss;
+
+                ShortGrossProfit = winning.Where(x => !x.IsLong).Sum(x => x.Profit);
+                ShortGrossLoss = losing.Where(x => !x.IsLong).Sum(x => x.Profit);
+                ShortNetProfit = ShortGrossProfit + ShortGrossLoss;
 
                 // Series walks the same array ordered by close time, so its streaks are
                 // consecutive by close time.
